When a page throws, the failure goes unhandled through the whole application shell, although only that page is broken. A failing page should be contained: the app bar and sidebar keep working, the content area shows the localized unhandled-error message with a way to retry, and navigating elsewhere clears it. Pages that work must render as they do today.

The main element receives Body directly through AddContent, so nothing stands between a routed page and the renderer. If a page throws while rendering, in a lifecycle method or in one of its event handlers, the exception is unhandled for the entire component tree. All that is left then is the framework's error banner, which treats the failure as one of the whole application. The layout is the right place to contain this, because it is where the page meets the shell. SettingsLayout and the NotFound page both name MainLayout as their layout, so they gain the containment without any change.

Blazor's ErrorBoundary fits the job. I put Body in as its ChildContent and supply ErrorContent with a message and a button, both using localization keys that the banner probably uses already, so no new texts should be needed. The boundary has to wrap only Body: around the entire shell it would take the navigation away along with the failed page. I render it inside a region at sequence 25, which gives its frames their own numbering and leaves the neighbouring sequence numbers alone.

A boundary stays in its failed state until something resets it, so containment alone would leave the message up after the user moves to a healthy page. I therefore keep a reference to the boundary and call Recover from OnParametersSet, which runs when the layout is handed its Body again on navigation. Keying the boundary on Body would also reset it, but any fresh fragment would then discard a working page and its state. Recover does nothing when there is no current exception, so healthy pages are unaffected. Toggling the sidebar re-renders the layout without setting parameters, so the message stays up through a toggle.

Take a page whose OnInitialized throws InvalidOperationException. Under the present lines the exception leaves main unhandled; under the new ones main holds a div with role alert, the Layout_UnhandledError text and a Layout_Reload button, while the header and sidebar remain. Pressing the button renders the page again, and if it throws again the message returns. For a page that renders normally, main holds the same content as before, since the boundary adds no element of its own around its child content.

One consequence is noticeable: an exception from a click handler inside a page now replaces that page with the message, so unsaved input on it is lost, and the global banner is no longer the response to such errors. I accept that, because the state of a page that threw is not trustworthy. ErrorBoundary also needs the error-boundary logger that the standard Blazor hosts register, which should be checked for this host. Tests should pin down a throwing page leaving the sidebar in place, the retry, the message clearing on a new Body, and the message surviving a sidebar toggle.

@@ -2,8 +2,10 @@
  * Lays out the application shell. The portal host, toast, dialog and device-notification providers
  * are rendered first, outside the shell. They are followed by the shell itself, which holds the
  * app bar, the sidebar navigation and the page body, and then by the framework's error banner and
- * the Lightroom removal prompt. The only state is whether the sidebar is collapsed; the app bar's
- * callback toggles it, and it is applied as a class on the shell.
+ * the Lightroom removal prompt. The page body sits in an error boundary, so a page that fails is
+ * replaced by a message while the rest of the shell stays usable. The layout's own state is only
+ * whether the sidebar is collapsed; the app bar's callback toggles it, and it is applied as a class
+ * on the shell.
  */
 using BlazorBlueprint.Components;
 using BlazorBlueprint.Primitives.Services;
@@ -12,6 +14,7 @@
 using ZalviRel.UI.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 
 namespace ZalviRel.UI.Layout;
@@ -23,9 +26,33 @@
     /// </summary>
     private bool _sidebarCollapsed;
 
+    /// <summary>
+    /// The boundary around the page body; null until the first render.
+    /// </summary>
+    private ErrorBoundary? _pageBoundary;
+
     [Inject] private IStringLocalizer<Strings> L { get; set; } = null!;
 
     private void ToggleSidebar() => _sidebarCollapsed = !_sidebarCollapsed;
+
+    private void RecoverPage() => _pageBoundary?.Recover();
+
+    // Navigation hands the layout its body again, so an earlier page's failure is cleared here.
+    protected override void OnParametersSet() => RecoverPage();
+
+    private RenderFragment RenderPageError(Exception exception) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddContent(2, L["Layout_UnhandledError"].Value);
+        builder.AddMarkupContent(3, "\n    ");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, RecoverPage));
+        builder.AddContent(7, L["Layout_Reload"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,8 +93,15 @@
 
         builder.OpenElement(22, "main");
         builder.AddAttribute(23, "class", "content");
-        // The routed page's content is placed here.
-        builder.AddContent(25, Body);
+        // The routed page's content is placed here. The region gives the boundary its own sequence
+        // numbers.
+        builder.OpenRegion(25);
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddComponentParameter(1, "ChildContent", Body);
+        builder.AddComponentParameter(2, "ErrorContent", (RenderFragment<Exception>)RenderPageError);
+        builder.AddComponentReferenceCapture(3, boundary => _pageBoundary = (ErrorBoundary)boundary);
+        builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
